The component keeps two fonts and two fore colours: Font with ForeColor, and TextFont with TextForeColor. Anyone who wants a single look has to assign each pair separately, and every later change must be repeated by hand. If one assignment is forgotten, the symbol ends up in mixed styles.

Please offer an opt-in setting that makes the text font and text colour follow the main ones, both when it is switched on and on later changes. A text font or colour assigned explicitly should still win and end the following. Without opting in, nothing may change.

The Font setter clones the incoming value into barcodeFont and hands that clone to ApplyFontToEngine, and it does nothing for the second font. ForeColor is the same story: its setter makes one call, engine.SetForeColor, and the text colour is untouched. TextFont and TextForeColor mirror them with their own field and their own engine calls. The two halves are fully independent, which is right as a default but leaves no way to say that they belong together.

A concrete case shows the cost. Suppose the component has an 8 point font in both places and black in both colours, and a caller assigns a 12 point font to Font and navy to ForeColor. Under the present setters Font reports 12 points and ForeColor reports navy, while TextFont still reports 8 points and TextForeColor still reports black. The caller needs two more assignments, and needs to remember them every time the style changes.

I want one boolean property, LinkTextStyle, false by default. With it on, the same two assignments leave TextFont at 12 points and TextForeColor at navy as well. With it off, the Font and ForeColor setters make exactly the calls they make now, because the extra work sits behind the flag.

Switching it on has to bring the text half into line at once. If it only affected later assignments, a caller who sets Font first and the flag second would see no effect until the next font change, and the result would depend on statement order for no good reason. So the setter copies the current main font and colour first and records the flag afterwards. Switching it off copies nothing: the text half keeps what it has and simply stops following.

The harder question is what an explicit TextFont or TextForeColor means while the link is on. Ignoring it would silently drop a caller's value, and throwing would make a plain property assignment fail depending on a flag. Keeping the link and letting the value survive only until the next Font change is worse still, since the override would vanish later and far from its cause. I let the explicit value win and end the link, so that, as far as these setters are concerned, a true flag means the two halves match.

For example, with the link on and navy everywhere, assigning red to TextForeColor gives red text and turns LinkTextStyle back to false. A following ForeColor of green then changes only the main colour, and the text stays red. One flag covers both font and colour, so overriding the colour also stops the font from following. Two separate flags would allow finer mixtures, but the need is one look for the whole symbol, and a caller who wants a mixture can already set the four properties directly.

Because the public TextFont setter now ends the link, the Font setter cannot simply assign to TextFont when it propagates; it would switch the link off on first use. I therefore move the clone-and-apply pair into a small private method, StoreTextFont, which the TextFont setter, the Font setter and the LinkTextStyle setter all share. The alternative of assigning TextFont and then setting the flag back to true works, but it reads like a trick and invites someone to tidy it away.

Ownership of fonts stays as it is. Font keeps a clone so that disposing the caller's instance does no harm, and the text side makes its own clone of barcodeFont instead of sharing that object. Sharing would save one small allocation, but it would tie together two fields that are each treated as privately held, and any code that disposes both would then probably dispose the same object twice.

Null handling must not shift either. A null Font still throws at Clone before anything is stored, so the text side is never reached. A null TextFont still throws at Clone too, now inside StoreTextFont, and since the flag is cleared only after that call returns, a failed assignment leaves the link intact. When the link is switched on I skip the font copy if barcodeFont is null; that probably only matters for an object restored from serialized data by a route that bypasses the Font setter, and a boolean property should not throw a null reference there.

I keep the flag out of the saved forms, because a new entry there would touch data that already exists, and the resulting font and colour values are ordinary settings anyway. A freshly deserialized object therefore starts unlinked. Other code in the program copies settings between instances one property at a time, so a clone probably receives the matching values but not the link itself; that is acceptable for now, and I state in the property comment that the flag is not saved. What still has to be checked is whether loading into an existing linked object goes through these setters. If it does, the loaded text values win, which is what I want.

Some comments need care. The one on secondaryFont says the clone is made by the TextFont setter, which stops being the whole truth once Font can cause it too, so it has to name the shared method. The file header describes what the class adds on top of the engine, and an optional coupling between two settings that otherwise look independent deserves a sentence there.

Tests should pin the default first: with LinkTextStyle false, assigning Font and ForeColor leaves TextFont and TextForeColor alone. Next, switching the link on copies both values immediately, and later main assignments carry over, with TextFont being a different instance from Font. Then each explicit text assignment should keep its value, report the link as false and survive a further main change. Finally, a null TextFont on a linked object should throw and leave the link true, and switching the link off should leave the text values as they are.

@@ -4,6 +4,8 @@
  * positive-value checks on several dimensions, keeps cloned copies of the two fonts, and converts
  * units before a unit change is stored. Binary serialization goes through SerializeSettings and
  * ReadSerializedFields, and XML serialization goes through WriteProperties and LoadFromXml.
+ * The text font and text colour are independent of the main ones unless LinkTextStyle is on, in
+ * which case the Font and ForeColor setters pass their values on to the text side as well.
  * License owner and key are static, so one pair is shared by every instance in the AppDomain.
  */
 using System;
@@ -45,10 +47,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Font barcodeFont;
         /// <summary>
-        /// Second font. It holds the clone made by the TextFont setter.
+        /// Second font. It holds the clone made by StoreTextFont, either for the TextFont setter or
+        /// to follow the main font while the text style is linked.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Font secondaryFont;
+        /// <summary>
+        /// Starts false, so the text font and colour are independent until LinkTextStyle is set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool textStyleLinked = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool compressionBilevel;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -457,6 +465,11 @@
                 // The engine receives the clone just stored, so the field and the engine refer to
                 // the same copy.
                 this.ApplyFontToEngine(this.barcodeFont);
+                if (this.textStyleLinked)
+                {
+                    // Not through the TextFont setter, because that one ends the link.
+                    this.StoreTextFont(this.barcodeFont);
+                }
             }
         }
 
@@ -469,6 +482,10 @@
             set
             {
                 this.engine.SetForeColor(value);
+                if (this.textStyleLinked)
+                {
+                    this.engine.SetTextForeColor(value);
+                }
             }
         }
 
@@ -480,10 +497,10 @@
             }
             set
             {
-                // Same cloning and null behaviour as Font; the clone is what goes to the second
-                // engine method.
-                this.secondaryFont = (Font)value.Clone();
-                this.ApplyFontToSecondaryEngine(this.secondaryFont);
+                // Same cloning and null behaviour as Font. The link is ended only after the font
+                // is stored, so a null value throws and leaves the link as it was.
+                this.StoreTextFont(value);
+                this.textStyleLinked = false;
             }
         }
 
@@ -496,7 +513,46 @@
             set
             {
                 this.engine.SetTextForeColor(value);
-            }
+                // An explicit text colour wins over the main one and ends the link.
+                this.textStyleLinked = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, TextFont and TextForeColor follow Font and ForeColor. Switching it on copies
+        /// the current main font and colour at once; switching it off leaves the text values as
+        /// they are. Assigning TextFont or TextForeColor directly sets it back to false. The flag
+        /// is not part of the binary or XML form, so a deserialized object starts unlinked.
+        /// </summary>
+        public bool LinkTextStyle
+        {
+            get
+            {
+                return this.textStyleLinked;
+            }
+            set
+            {
+                if (value)
+                {
+                    // The main font can be missing if it was never assigned through Font.
+                    if (this.barcodeFont != null)
+                    {
+                        this.StoreTextFont(this.barcodeFont);
+                    }
+                    this.engine.SetTextForeColor(this.engine.GetForeColor());
+                }
+                this.textStyleLinked = value;
+            }
+        }
+
+        /// <summary>
+        /// Clones the given font into the second font field and hands that clone to the second
+        /// engine method. It does not touch the link flag.
+        /// </summary>
+        private void StoreTextFont(Font source)
+        {
+            this.secondaryFont = (Font)source.Clone();
+            this.ApplyFontToSecondaryEngine(this.secondaryFont);
         }
 
         public Color BorderColor
